Value blocks and measurement arrays with three or more dimensions are always rejected with an exception, even when every dimension after the second has size one. Such an entry, for example 4 by 3 by 1, holds exactly the elements of a 4 by 3 matrix, so it should be usable in an experiment as that matrix. Please accept these entries, for both value blocks and measurement arrays, and keep the first two sizes as they are. Entries with one or two dimensions must give the same result as today, and genuinely higher-dimensional entries must still be rejected.

The method decides the shape of a value block or measurement array purely from the number of entries in Dimensions. A count of one leads to a vector, a count of two leads to CreateMatrix with Dimensions[0] by Dimensions[1], and any other count throws. The sizes themselves play no part in that decision. This is too strict for descriptions that write out surplus dimensions of size one, because those dimensions contribute no elements.

Take a value block with sizes 4, 3 and 1. Today block.Dimensions.Count is 3, so neither the test for 1 nor the test for 2 holds, and the entry throws. Its twelve elements are the same twelve that sizes 4 and 3 describe, and the matrix call already takes exactly those two values. With the new condition the third size is read, found to be 1, and the entry goes through the existing matrix call as 4 by 3. A measurement array with the same sizes behaves identically, since its branch has the same count test today and gets the same replacement.

I want the rule in one place, so both branches ask a small private helper, IsMatrix, whether the sizes describe a matrix. It returns false below two dimensions, and otherwise checks that every size from index 2 onwards equals one. With exactly two dimensions the loop body never runs and the answer is true, so the helper covers the present comparison with 2 as well as the new case. The vector test comes first and stays as it is.

The helper takes the count and a function that returns the size at an index, rather than the Dimensions collection itself. Value blocks and measurement arrays are different interfaces, and I do not want to assume that their collections share a type. The lambda casts to ulong, which is how both branches already convert a size before passing it on. Func comes from System, so I have to check that this namespace is imported, which it almost certainly is.

One decision needs care: what to do with sizes 5, 1 and 1. It could become a vector of five elements, but sizes 5 and 1 already give a 5 by 1 matrix today, and that result has to stay. Making the three-dimensional form a vector while the two-dimensional form is a matrix would be inconsistent, so the first two sizes are always kept and 5, 1, 1 becomes a 5 by 1 matrix. Dropping every size of one, wherever it stands, is the other option I reject. It would turn 1, 4, 3 into 4 by 3, so the matrix sizes would no longer be the first two entries of the description, and today's 5 by 1 results would be at risk too.

Other inputs keep failing as they should. Sizes 4, 3 and 2 stop at index 2 because 2 is not one, so IsMatrix returns false and the entry still throws. Sizes 4, 3, 1 and 2 pass index 2 but fail at index 3. A surplus size of zero is also not one, so it is rejected rather than silently treated as a filled matrix. An entry with no dimensions falls under the lower bound and throws as before.

The effect a caller can notice is that some entries which used to throw now return a matrix info. Code that skips variables on that exception will probably start to offer these entries, which is the purpose of the change. It still has to be checked that whatever reads or writes the values accepts two indices for a variable described with three. The comment above the branches says that any other count throws, which would become false, so it has to state the new rule.

Tests should cover both kinds of entry. Sizes 4, 3, 1 and 4, 3, 1, 1 should give a 4 by 3 matrix, and 5, 1, 1 should give a 5 by 1 matrix. Sizes 4, 3, 2 and 4, 3, 1, 2 and an empty list should still throw. A single size of 5 should remain a vector, and 5, 1 should remain a matrix, which guards the present results.

@@ -124,7 +124,10 @@
 
             // Value blocks and measurement arrays are checked before strings and scalar kinds, and
             // the first matching branch decides; one dimension gives a vector of Dimensions[0]
-            // elements, two give a matrix of Dimensions[0] by Dimensions[1], and any other count
+            // elements, two give a matrix of Dimensions[0] by Dimensions[1]. Further dimensions
+            // are accepted when each of them has size one, because they add no elements; the first
+            // two sizes are kept, so 4 by 3 by 1 becomes a 4 by 3 matrix and 5 by 1 by 1 becomes a
+            // 5 by 1 matrix. No dimensions at all, or a further dimension of any other size,
             // throws.
             if (variable is IVDValueBlock block)
             {
@@ -139,7 +142,7 @@
                         variablePathSeperator,
                         (ulong)block.Dimensions[0]);
                 }
-                else if (block.Dimensions.Count == 2)
+                else if (IsMatrix(block.Dimensions.Count, index => (ulong)block.Dimensions[index]))
                 {
                     variableInfo = XilVariableInfoFactory.CreateMatrix(
                         variableName,
@@ -169,7 +172,7 @@
                         variablePathSeperator,
                         (ulong)array.Dimensions[0]);
                 }
-                else if (array.Dimensions.Count == 2)
+                else if (IsMatrix(array.Dimensions.Count, index => (ulong)array.Dimensions[index]))
                 {
                     variableInfo = XilVariableInfoFactory.CreateMatrix(
                         variableName,
@@ -219,5 +222,28 @@
 
             return variableInfo;
         }
+
+        // Tells whether an entry with the given number of dimensions can be described by its first
+        // two sizes alone. That holds for exactly two dimensions, and for more than two when every
+        // dimension after the second has size one. The sizes are read through a function because
+        // value blocks and measurement arrays each bring their own Dimensions collection.
+        private static bool IsMatrix(int dimensionCount, Func<int, ulong> getSize)
+        {
+            if (dimensionCount < 2)
+            {
+                return false;
+            }
+
+            for (var index = 2; index < dimensionCount; index++)
+            {
+                // A size of zero is rejected as well; only size one leaves the elements unchanged.
+                if (getSize(index) != 1ul)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
